When a trap splits a slime, both smaller slimes appear exactly where the larger one stood, usually still on that trap. Nothing stops the same trap from hitting them again at once, so one trap can reduce a Big slime to Small ones and start damaging those before the player can react. A rod slash already spares the copies it creates; traps should do so too. For a short moment after a split, a trap that caused it must have no effect on the resulting slimes and must report the hit as not taken. Other traps and weapon hits must work as they do today.

The header comment gives the rule: until a slime is Small, a hit splits it in two instead of damaging it, and weapon and trap hits both go through OnHitTook. In the split itself both copies are initialized with transform.position, the spot where the slime that was hit is standing. For a trap hit, that spot is very likely on the trap or at its edge. The copies leave it only through the knockback that SetDamagedState starts, so for some frames they sit where the trap can reach them.

OnTrapHit has no notion of this. It works out a direction away from trap.AnchorPoint and calls OnHitTook with trap.Damage, whether the slime has been on the map for a minute or for one frame. As OnHitTook's summary says, it returns false only for a slime that is already dead. A copy that has just appeared is therefore a valid target for the very trap that created it.

For weapons the problem has already been considered. At the end of InitializeFromPool, if the fishing rod is in the middle of a slash, the new copy is passed to AddException, so the slash that made it does not catch it too. Traps have no equivalent, and that asymmetry is the gap I want to close.

Take a Big slime hit by trap A at time 10.0. Today it becomes two Medium slimes at the same position. If A reports a hit on one of them at 10.02, that one splits into two Small slimes in the same place, and the next report from A takes life from those. With the new behaviour the Mediums carry an entry for A that expires at 10.75. The call at 10.02 returns false before it reaches OnHitTook, and the two Mediums finish their knockback as Mediums.

The simplest fix would be a general grace period in which a fresh copy ignores every hit. I don't want that, because it would also swallow a second weapon hit from the player shortly after the split, which works today and is part of how a slime is fought. The rod already has its own, more precise exception. So the protection is tied to a particular trap, and only OnTrapHit consults it.

I also considered ending the protection when the knockback finishes, since SetDamagedState has a callback for that moment. That relies on the knockback always running to its end. If something interrupts it, for example another hit or a hook, the callback might never arrive and the slime could stay immune to that trap for good. A deadline compared against Time.time expires whatever happens to the movement, so I prefer it.

Remembering one trap per slime is not quite enough. Suppose trap A splits a Big slime and the Mediums are pushed onto a neighbouring trap B, which splits one of them at 10.3. If the Small copies remembered only B, A could hit them at 10.31, although its own window runs until 10.75. So each slime keeps a dictionary from trap to end time. The new copy takes over the entries of the slime that split which are still running, and B is added with an end time of 11.05.

The same inheritance covers mixed hits. If the player's weapon splits a protected Medium at 10.5, OnCharacterHit passes null for the trap, so no new window opens, but the Small copies still receive A's entry with its unchanged end of 10.75. They spawn where the Medium stood, which may still be within A's reach, so losing the protection there would bring the original problem back by another route. Because the end time is copied rather than restarted, repeated weapon hits cannot stretch it.

These objects are pooled, so stale data matters. InheritIgnoredTraps clears the dictionary before filling it, and every copy goes through it, whether a trap or a weapon caused the split. A reused Small slime cannot bring an entry from its previous life. The slime being split is still in use at that point, because it is returned to the pool or deactivated only after both copies exist, so reading its entries while filling the copies is safe.

Order matters inside the spawning step. The entries are set before InitializeFromPool, which positions and activates the copy, so there is no moment when the copy is active but unprotected. The two nearly identical blocks in the split become two calls to one SpawnCopy method. Without that, the new step would have to be written twice and could drift apart. The copies still receive mOriginal rather than the slime that split, so the link to the root slime's sleep is unaffected, and the knockback, the hit effect and their order stay the same.

The check sits at the top of OnTrapHit rather than inside OnHitTook. An ignored hit must have no effect at all, and OnHitTook starts with OnFreeAnotherAttack, so a check placed after that could still disturb the slime. Returning false early also leaves OnHitTook's own summary true. The only visible difference for a trap is that false can now mean a protected copy as well as a dead slime. It still has to be checked that traps treat false simply as a hit that did not land; since a dead slime already gives that answer, they probably do.

I set the window to 0.75 seconds as a constant beside the other tuning value in the class. It has to outlast the push away from the trap, and how long that push takes is decided elsewhere, so the number needs confirming in play. Too short and the chain reaction returns; too long and a copy could stand on spikes unharmed for noticeably long. A configuration field would allow tuning per size, but it would spread a small rule into the settings, and nothing here suggests the sizes need different values.

The boundary is worth fixing precisely. A hit is ignored while Time.time is less than the end time, so at exactly 10.75 trap A hits again, and an entry that has reached its end is not inherited either. The expired entry is dropped when that trap next hits, so the dictionary holds few entries and no reference to a trap lingers once it has been tested after expiry. BigSlimeEnemy and MediumSlimeEnemy only derive from SlimeEnemy, and everything new is private, so they need no change.

A test should split a Big slime with one trap and call OnTrapHit on a copy with the same trap inside the window, expecting false and no further split. It should repeat the call once the window has passed and expect a split, and call with a second trap inside the window and expect a split at once. It should also split a protected Medium with a weapon and check that its Small copies are still spared by the first trap until that trap's original end time. Finally, a slime taken from the pool a second time after a weapon split must react to every trap immediately.

@@ -2,8 +2,9 @@
  * Runs a slime enemy that jumps at the player and, until it is Small, splits in two when hit
  * instead of taking damage. Weapon and trap hits both go through OnHitTook. A larger slime pops
  * two pooled slimes one size smaller and pushes them apart; a Small slime takes damage and is
- * knocked back or dies. Every split copy stores the scene slime that began the chain in mOriginal
- * and listens to its Slept event, so the whole chain goes back to the pool when that slime sleeps.
+ * knocked back or dies. Copies ignore the trap that split them until SPLIT_TRAP_IGNORE_DURATION
+ * has passed. Every split copy stores the scene slime that began the chain in mOriginal and
+ * listens to its Slept event, so the whole chain goes back to the pool when that slime sleeps.
  * An attack starts when the state machine enters Attacking, continues in OnPreAttackEnd and
  * OnAttackEnd, and InternalUpdate deals contact damage while the jump runs.
  */
@@ -58,6 +59,11 @@
         /// at most 5 units.
         /// </summary>
         private const float REAL_ATTACK_RANGE_INCREMENT = 1.25f;
+        /// <summary>
+        /// Seconds during which a trap that split a slime cannot hit the resulting copies. It gives
+        /// the knockback time to carry them away from the trap.
+        /// </summary>
+        private const float SPLIT_TRAP_IGNORE_DURATION = 0.75f;
 
         /// <summary>
         /// Raised from OnSleep; split copies subscribe to it on their original.
@@ -93,6 +99,11 @@
         /// Landing point worked out in BeginAttacking and used by OnPreAttackEnd.
         /// </summary>
         private UnityEngine.Vector3 mFinalJumpPosition;
+        /// <summary>
+        /// Traps that cannot hit this slime yet, each with the Time.time at which it can again.
+        /// Filled only on split copies, by InheritIgnoredTraps.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<peldador.Skyfish.Traps.Trap, float> mIgnoredTraps = new System.Collections.Generic.Dictionary<peldador.Skyfish.Traps.Trap, float>();
 
         private peldador.Utils.PoolElement mPoolElement;
         private BaseObjectLifetimeController mObjectLifetimeController;
@@ -222,6 +233,69 @@
             }
         }
 
+        /// <summary>
+        /// Pops a copy one size smaller, ties it to the root slime and pushes it along
+        /// knockbackDirection. hitTrap is the trap that caused the split, or null for a weapon hit.
+        /// </summary>
+        private void SpawnCopy(SlimeSizes size, UnityEngine.Vector3 knockbackDirection, peldador.Skyfish.Traps.Trap hitTrap, bool applyStun, float? knockbackDistanceOverride, System.Action<Character> afterKnockbackAction)
+        {
+            SlimeEnemy copy = Create(size);
+
+            // Done before the copy is activated, so it is never active without its protection.
+            copy.InheritIgnoredTraps(this, hitTrap);
+
+            // Copies are given mOriginal, not this, so the entire chain follows the root slime's
+            // sleep.
+            copy.InitializeFromPool(mOriginal, transform.position);
+            copy.SetDamagedState(knockbackDirection, applyStun, knockbackDistanceOverride, afterKnockbackAction);
+            copy.ApplyHitEffect();
+        }
+
+        /// <summary>
+        /// Replaces whatever a previous use of this pooled slime left behind with the parent's
+        /// entries that are still running. Their end times are kept, so further splits do not
+        /// extend them. Only hitTrap, when there is one, starts a new period.
+        /// </summary>
+        private void InheritIgnoredTraps(SlimeEnemy parent, peldador.Skyfish.Traps.Trap hitTrap)
+        {
+            float currentTime = UnityEngine.Time.time;
+
+            mIgnoredTraps.Clear();
+            foreach (System.Collections.Generic.KeyValuePair<peldador.Skyfish.Traps.Trap, float> ignoredTrap in parent.mIgnoredTraps)
+            {
+                if (currentTime < ignoredTrap.Value)
+                {
+                    mIgnoredTraps.Add(ignoredTrap.Key, ignoredTrap.Value);
+                }
+            }
+
+            if (hitTrap != null)
+            {
+                mIgnoredTraps[hitTrap] = currentTime + SPLIT_TRAP_IGNORE_DURATION;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the trap split this slime's chain too recently to hit it again. An entry
+        /// that has run out is dropped here.
+        /// </summary>
+        private bool IsIgnoringTrap(peldador.Skyfish.Traps.Trap trap)
+        {
+            float endTime;
+            if (!mIgnoredTraps.TryGetValue(trap, out endTime))
+            {
+                return false;
+            }
+
+            if (UnityEngine.Time.time < endTime)
+            {
+                return true;
+            }
+
+            mIgnoredTraps.Remove(trap);
+            return false;
+        }
+
         private void OnOriginalSlept(SlimeEnemy slime)
         {
             // Unsubscribes before going back to the pool, so a reused instance is not bound to an
@@ -318,7 +392,7 @@
         /// Stops any attack and jump before the dead check, so even a dead slime stops moving.
         /// Returns false only when already dead, including after a split.
         /// </summary>
-        private bool OnHitTook(UnityEngine.Vector3 normalizedDirection, UnityEngine.Collider referenceCollider, int damage, float? knockbackDistanceOverride, bool applyStun, System.Action<Character> afterKnockbackAction)
+        private bool OnHitTook(UnityEngine.Vector3 normalizedDirection, UnityEngine.Collider referenceCollider, peldador.Skyfish.Traps.Trap hitTrap, int damage, float? knockbackDistanceOverride, bool applyStun, System.Action<Character> afterKnockbackAction)
         {
             OnFreeAnotherAttack();
 
@@ -354,17 +428,8 @@
 
                 // One size down: Big becomes Medium and Medium becomes Small.
                 SlimeSizes newSize = (SlimeSizes)((int)Size - 1);
-                SlimeEnemy newEnemy1 = Create(newSize);
-                // Copies are given mOriginal, not this, so the entire chain follows the root
-                // slime's sleep.
-                newEnemy1.InitializeFromPool(mOriginal, transform.position);
-                newEnemy1.SetDamagedState(newNormalized1, applyStun, knockbackDistanceOverride, afterKnockbackAction);
-                newEnemy1.ApplyHitEffect();
-
-                SlimeEnemy newEnemy2 = Create(newSize);
-                newEnemy2.InitializeFromPool(mOriginal, transform.position);
-                newEnemy2.SetDamagedState(newNormalized2, applyStun, knockbackDistanceOverride, afterKnockbackAction);
-                newEnemy2.ApplyHitEffect();
+                SpawnCopy(newSize, newNormalized1, hitTrap, applyStun, knockbackDistanceOverride, afterKnockbackAction);
+                SpawnCopy(newSize, newNormalized2, hitTrap, applyStun, knockbackDistanceOverride, afterKnockbackAction);
 
                 // A copy that splits leaves its original's event and goes straight back to the
                 // pool. A slime not from the pool is only deactivated.
@@ -534,16 +599,26 @@
             // Pushes away from the hitter, flattened on Y.
             UnityEngine.Vector3 normalizedDirection = (Position - referenceTransform.position).NormalizedIgnoringY();
 
-            return OnHitTook(normalizedDirection, referenceCollider, damage, knockbackDistanceOverride, applyStun, afterKnockbackAction);
-        }
-
+            return OnHitTook(normalizedDirection, referenceCollider, null, damage, knockbackDistanceOverride, applyStun, afterKnockbackAction);
+        }
+
+        /// <summary>
+        /// Returns false without any effect while this slime is a fresh copy still protected from
+        /// the trap.
+        /// </summary>
         public override bool OnTrapHit(peldador.Skyfish.Traps.Trap trap, UnityEngine.Collider referenceCollider)
         {
+            // Checked before OnHitTook, which would already interrupt the slime's attack.
+            if (IsIgnoringTrap(trap))
+            {
+                return false;
+            }
+
             // Trap hits always stun, use the default knockback distance and pass no
             // after-knockback action.
             UnityEngine.Vector3 normalizedDirection = (Position - trap.AnchorPoint).NormalizedIgnoringY();
 
-            return OnHitTook(normalizedDirection, referenceCollider, trap.Damage, null, true, null);
+            return OnHitTook(normalizedDirection, referenceCollider, trap, trap.Damage, null, true, null);
         }
 
         /// <summary>
